Tapping a gun in the warehouse is supposed to pick it, but today any left press that starts on a gun and ends back over it counts as a pick. If the player drags across the warehouse and happens to come back, or rests a finger on a gun for a few seconds, the game still leaves the warehouse and opens the test view. Only a real tap should select: a press that stays close to where it began and ends quickly. Both limits should be tunable per gun, and either one can be turned off.

Right now the component arms on a left press over the nearest gun collider and sets m_IsSelecting. From then on every update of that left action is invalidated, and on release the only tests are that the pointer is still over the collider and that no popup is open. Nothing looks at the path the pointer took or at how long the press lasted. A press can start on a gun, wander anywhere, come back and release over the same collider, and it is treated exactly like a quick tap. The same is true of a two-second hold. On a touch screen both of these happen often, and the result here is costly: the gun is reparented under UpgradeShootTest and the warehouse is deactivated.

What I want is a tap test with two limits. The first is the furthest the pointer may move from the press point, in the same world units as action.Position. The second is how long the press may last, in seconds. I will make both public fields on the component. Then a gun prefab, or probably GunShop right after its AddComponent call, can tune them without changing this class. A value of zero or less turns that limit off, which keeps the old behaviour one assignment away if some screen needs it. The defaults are 0.3 units and 0.75 seconds, which is loose enough for a tap and tight enough to reject a drag or a hold.

To measure either limit I need the moment and the place where selection armed. The right spot is where m_IsSelecting becomes true in OnEventBegin. At that point the nearest-collider choice and the OverlapPoint check have both passed, so I record action.Position and the current time next to the flag. Nothing earlier in OnEventBegin changes. The Gun layer mask, the closest-transform choice and the ownership check stay as they are.

The test lives in one small private helper that takes the current position and returns whether the press still reads as a tap. Both callers need the same rule, and keeping it in one place means the update path and the release path cannot drift apart. I considered putting the checks only in OnEventEnd. That would catch the drag-and-return case at release, but the component would keep invalidating every update of a gesture that is plainly no longer a selection. That probably starves whatever lower-priority listener wants the drag, such as a scroll of the warehouse.

So OnEventUpdate gets the check too. While m_IsSelecting is set, each update first asks the helper. If the pointer has left the tolerance or the time limit has passed, the flag is cleared and the method returns without invalidating. The early return already at the top of OnEventUpdate and OnEventEnd, on !m_IsSelecting, then does the rest. Later updates and the release are no longer claimed, so they reach other listeners as they would if the press had never armed. Whether those listeners react to an action whose beginning was invalidated still has to be checked in InputManager, but that is outside this component's job.

OnEventEnd keeps its order. It invalidates, clears m_IsSelecting, and checks that the release is over the collider. Then comes the tap check, and only after that the popup check and the switch. The existing comment saying that selection ends on any left release, even when the later checks stop the switch, stays true: the new check is one more of those later checks. The release check matters even with the update check in place, because a quick press and release may never produce an update. The time limit may also expire between the last update and the release.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The shop or a popup may well change Time.timeScale, and a paused scale would freeze Time.time and make every press look instant. Real time measures how long the finger was actually down, and that is what a tap limit means. The distance is the plain magnitude of the difference between the current position and the stored press position. This is the same kind of measure OnEventBegin already uses to rank colliders, so the units match.

Here is an example. Selection arms at (1.0, 2.0), and the release comes at (1.2, 2.0) after 0.4 seconds, still over the collider. Under the present lines the gun is picked. Under the new lines the distance is 0.2, which is within 0.3, and 0.4 seconds is within 0.75, so the gun is still picked. A normal tap behaves as before.

Now a different press arms at (1.0, 2.0), passes through (1.6, 2.0) during an update, and ends at (1.1, 2.0) over the same gun. Under the present lines every update is invalidated and the release switches to the test view. Under the new lines the update at (1.6, 2.0) is 0.6 away, more than 0.3, so selection is dropped there. The release is then ignored by this component and the warehouse stays up. A press that never moves but lasts two seconds is also picked today. With the new lines it is dropped, at the first update after 0.75 seconds or at the release.

There are a few edge cases. If both fields are zero or negative the helper always returns true, and the component behaves exactly as it does now. The stored press values are only read while m_IsSelecting is set, and they are always written just after the flag is set, so stale values from an earlier gesture are never used. Each gun instance keeps its own press data, which fits the rule that only the instance owning the winning collider arms. BuyGunGUI only destroys the component, and GunShop only adds it. Neither touches these new fields, so both still compile and behave the same.

I also update the header comment to say that the press must stay a tap, with both limits and how to switch them off. Without that it would still describe any release over the collider as enough. I do not change the input priority, the layer handling, the popup check or the reparenting and activation that follow a successful pick.

A test should cover four things. The first is a press and release within both limits that switches views. The second is a drag beyond the distance limit that returns over the gun and leaves the warehouse active, with its later updates no longer invalidated. The third is a hold past the time limit that does not switch. The fourth is that setting both limits to zero brings back the old accept-anything-over-the-collider behaviour.

@@ -1,14 +1,29 @@
 /*
  * Lets the player pick a gun in the warehouse by tapping it. A left press over the nearest gun
- * collider arms selection, and later updates are invalidated while it lasts. A release still over
- * that collider, with no popup open, moves the gun under UpgradeShootTest and switches from the
- * warehouse to that view.
+ * collider arms selection, and later updates are invalidated while it lasts. The press must stay a
+ * tap: if the pointer drifts further than m_MaxTapDistance from the press point, or the press lasts
+ * longer than m_MaxTapDuration, selection is dropped and the rest of the gesture is left alone.
+ * Either limit is turned off by setting it to zero or less. A release still over that collider,
+ * within those limits and with no popup open, moves the gun under UpgradeShootTest and switches
+ * from the warehouse to that view.
  */
 using UnityEngine;
 
 public class SelectGunToBuy : BaseScript
 {
     bool m_IsSelecting = false;
+
+    // How far, in world units, the pointer may drift from where it was pressed before the press
+    // stops counting as a tap. Zero or less turns the check off.
+    public float m_MaxTapDistance = 0.3f;
+
+    // How long, in seconds of real time, the press may last before it stops counting as a tap.
+    // Zero or less turns the check off.
+    public float m_MaxTapDuration = 0.75f;
+
+    // Where and when the press that armed selection started.
+    Vector2 m_PressPosition;
+    float m_PressTime;
 
     protected override void Init()
     {
@@ -23,6 +38,24 @@
         base.Destroy();
 
         InputManager.Instance.RemoveListener(this);
+    }
+
+    // True while the press that armed selection still reads as a tap: the pointer is within
+    // m_MaxTapDistance of the press point and no more than m_MaxTapDuration has passed. Real time
+    // is used so a paused time scale cannot make a long hold look instant.
+    bool IsStillTap(Vector2 position)
+    {
+        if (m_MaxTapDistance > 0.0f && (position - m_PressPosition).magnitude > m_MaxTapDistance)
+        {
+            return false;
+        }
+
+        if (m_MaxTapDuration > 0.0f && Time.realtimeSinceStartup - m_PressTime > m_MaxTapDuration)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public override void OnEventBegin(ActionEvent action)
@@ -68,6 +101,8 @@
         }
 
         m_IsSelecting = true;
+        m_PressPosition = action.Position;
+        m_PressTime = Time.realtimeSinceStartup;
 
         action.Invalidate();
        
@@ -82,6 +117,15 @@
         {
             return;
         }
+
+        // Once the press drifts or lingers past the tap limits it is no longer a selection, so
+        // stop claiming the event and let the rest of the gesture fall through.
+        if (!IsStillTap(action.Position))
+        {
+            m_IsSelecting = false;
+            return;
+        }
+
         action.Invalidate();
     }
 
@@ -100,6 +144,13 @@
         m_IsSelecting = false;
 
         if (!collider2D.OverlapPoint(action.Position))
+        {
+            return;
+        }
+
+        // A drag or a long hold that ends back over the gun is not a tap. This also covers a
+        // release that comes with no update in between.
+        if (!IsStillTap(action.Position))
         {
             return;
         }
